Opening a project can leave an empty, half-initialised problem list window behind. The list window is created and shown before the project's database file is refreshed and before its query runs. If the refresh then fails, because the project folder is missing or the file cannot be downloaded, the user sees a warning that the project could not be opened. The empty window stays open anyway, and it looks like a usable project. When opening fails at that stage, no list window for the project should remain, and the warnings should stay as they are today.

OpenProject works in a fixed order. It refreshes the cached configuration file, loads the configuration, upgrades an old version string, checks access and the connection mode, and then builds a ProblemListForm and calls Show on it. Only after that does it refresh the cached .mdb file through CacheManager.UpdateMdbFile and run listForm.DoViewQuery. The method declares listForm outside the try block, but neither catch block ever reads it. A DirectoryNotFoundException or CantDownloadFileException thrown by UpdateMdbFile or DoViewQuery therefore reaches a handler that shows a warning and returns or rethrows, and the form that was already shown stays on screen with no data and no query run.

Here is a concrete case. The folder is "Bugs", the configuration loads, and access is granted. The form is shown, and UpdateMdbFile is asked for "Bugs\Bugs.mdb" and throws CantDownloadFileException. Today the user gets the "can't download" warning and an empty list window for Bugs that stays open. With the fix, that window is closed before the warning appears, so the warning's claim that the project is not opened is true. In a second case, UpdateDBFile throws DirectoryNotFoundException on the configuration file. listForm is still null there, so nothing changes, and the offline or file-server message appears exactly as before.

One alternative the code suggests is to move the .mdb refresh in front of the form creation. The comment states that the form is shown first and the cache is refreshed next. That order is probably deliberate, so the user sees the window while a slow download runs, and I do not want to change it. Another option is a finally block with a success flag. But finally runs after the catch handlers, so the empty form would still sit behind the warning box until the user dismissed it. Closing the form at the top of each catch handler removes it before any message is shown.

I want the clean-up in one small private helper, not repeated inline in both handlers. It returns at once when listForm is null or already disposed. That covers every failure before the constructor runs, and the early returns for refused access or SQLOLEDB in file-server mode also never create a form. Otherwise the helper calls Close and then Dispose. For a modeless form that was shown, Close disposes it. For a form that was created but whose Show threw, there is no handle, and Dispose makes sure it is released. Dispose on a form that is already disposed does nothing. If ProblemListForm cancels its own closing in a FormClosing handler, Dispose still takes the window down. That is acceptable for a form that never finished opening, but it still has to be checked that its closing logic does not prompt about unsaved state in that case.

The DirectoryNotFoundException handler has three branches, and the last one rethrows. I call the helper at the very top of the handler, before the branches, so the rethrow path also leaves no stray window. The catch for CantDownloadFileException gets the same call before its message. Other exception types still pass through untouched as before. They are not part of this problem, and catching them would change what callers see.

Nothing a caller sees changes apart from the window. The messages, their titles and icons, the clearing of StartupProjectFolderName in file-server mode, the configuration upgrade and the rethrow all stay as they are. OpenProject keeps its signature, so the calls from the program start-up, from the list form's own open command and from project management compile unchanged. OpenProject is probably also called at start-up when no other window is open. It still has to be checked that closing the only list window there does not end the application earlier than the message box shown today does.

The comments need matching. The remark before the form creation should say that a later failure closes the form. The DirectoryNotFoundException comment should mention that any shown list is closed before the branch-specific handling. The comment on the download handler already says the project is not opened, and now that is actually true.

A test should open a project whose .mdb download is made to fail and then assert that no ProblemListForm remains in Application.OpenForms. A second case should make the configuration file's folder missing and confirm that the offline message path still runs with no form created at all.

@@ -104,7 +104,8 @@
                 }
 
                 // The form is shown first; the .mdb cache is refreshed next, and the query runs
-                // last.
+                // last. If either later step fails, the catch blocks below close this form so no
+                // empty list is left open.
                 listForm = new ProblemListForm(projectConfiguration);
                 listForm.Show();
 
@@ -116,9 +117,12 @@
             }
             catch (DirectoryNotFoundException)
             {
-                // A missing folder while offline only shows a message; in online file-server mode
-                // the full path is reported and the startup project is cleared if it matches; in
-                // any other case the exception is rethrown.
+                // Any list form already shown is closed first. Then a missing folder while offline
+                // only shows a message; in online file-server mode the full path is reported and
+                // the startup project is cleared if it matches; in any other case the exception is
+                // rethrown.
+                CloseUnopenedListForm(listForm);
+
                 if (Program.OperationMode != OperationMode.Online)
                 {
                     message = string.Format(Program.Text.MsgCantOpenProjectOffline,
@@ -151,12 +155,31 @@
             }
             catch (CantDownloadFileException)
             {
-                // A failed download is reported as a warning and the project is not opened.
+                // A failed download is reported as a warning and the project is not opened; a
+                // list form shown before the failure is closed first.
+                CloseUnopenedListForm(listForm);
+
                 message = string.Format(Program.Text.MsgCantDownloadProjectConfigurationFile,
                         GetProjectName(projectFolder));
                 UIMessageBox.Show(message, Program.Text.CantDownloadFile,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Closes a list form that was created while opening a project that then failed to open,
+        /// so no empty list window is left behind. Does nothing when no form was created.
+        /// </summary>
+        private static void CloseUnopenedListForm(ProblemListForm listForm)
+        {
+            // The failure can come before the form exists, e.g. while loading the configuration.
+            if (listForm == null || listForm.IsDisposed)
+                return;
+
+            // Close disposes a shown modeless form; Dispose also releases a form that was created
+            // but never shown, and is harmless after Close.
+            listForm.Close();
+            listForm.Dispose();
         }
 
         public static void SaveProjectConfiguration(string projectFolder, ProjectConfiguration projectConfiguration)
